An efficiency curve can only be handed back as its list of stored points. Code that needs the efficiency at a load current falling between two points has to search and interpolate for itself, and points are kept in the order they were added, not in order of current. The curve should answer that question directly, for both the highest and the lowest input voltage, reading straight lines between neighbouring points. It should also report the lowest and highest current its points cover, and give NaN rather than a guess outside that range. Existing results stay as they are.

The curve today is a container. Its header says that it collects up to 150 points, each pairing a load current with a percentage at the highest and at the lowest input voltage, and that the points come back as a fresh array of copies. Beyond that it offers a count. Nothing in it answers the natural question to put to a curve, which is what the efficiency is at a given current.

The need follows from how points are spaced. A designer cares about the operating current of their own load, and that current rarely coincides with a stored one. Anyone who wants the figure must fetch the array, look for the two points on either side and do the arithmetic. The chart controls fetch that array and draw it, so they get by without this, but a numeric answer has no home.

There is a trap in doing it outside. Points are appended in call order, and AddGraphData stores whatever it is given in the next slot without comparing currents. A caller that walks the array and assumes rising currents is right only as long as every producer happens to add points that way. I want the reading to be independent of that assumption, so the curve has to look for the neighbours by current and not by index.

The search is a single pass. For the requested current I keep the point with the greatest current at or below it and the point with the smallest current at or above it. With at most 150 points, a pass per reading costs very little. Sorting on insertion would be the other choice, but it would change the order in which the array comes back, and callers may rely on that order today. Sorting a private copy would be safe but adds work for no gain.

Between the two neighbours I read a straight line. A smoother fit could overshoot above either neighbour near the peak, and an efficiency higher than anything calculated is a poor thing to report. Linear reading stays between the two stored percentages, and it is easy to check by hand. It is also cautious about shape: it claims nothing that the two stored points do not support.

Take two points, 1.0 with 80 and 84 percent, and 2.0 with 90 and 92 percent, where the first figure is for the highest input voltage. Today a caller interested in 1.5 gets those two points and nothing else. With the new readings, 1.5 gives 85 for the highest voltage and 88 for the lowest, and 1.25 gives 82.5 and 86. Adding the 2.0 point before the 1.0 point gives the same four answers.

Outside the covered range I return NaN. With the same two points, a request for 3.0 has a neighbour below and none above, so there is no line to read. Extending the last segment would give 100 percent for the highest voltage, which is plainly absurd, and holding the last value would hide that the load lies beyond the calculated range. Zero is no better, because it is a legitimate stored efficiency: DesignEngine adds points of zero current and zero percentage. NaN cannot be mistaken for a result.

Since NaN means out of range, a caller should be able to learn the range without trial and error. That is why I add LowestCurrent and HighestCurrent. They are taken from the points themselves and are separate from MinCurrentOnAxis and MaxCurrentOnAxis, which callers assign and use to lay out the chart. The redesign code sets the axis minimum to 0, for example, and that says nothing certain about where the first point lies. Both properties give NaN for an empty curve, in line with the readings.

Two points can share a current. The strict comparisons against the neighbour already held mean that the first one added is kept on both sides, so an exact request returns that point's percentage. When both neighbours sit on the requested current the span is zero, and the calculation returns the starting percentage before it divides. I state the first-added rule on AddGraphData, because that is where a caller decides the order.

NaN currents need a moment's thought. A NaN request fails both comparisons for every point, finds no neighbours and returns NaN, which is the right answer. A stored point whose current is NaN fails them too and is skipped. The range properties test whether the held value is still NaN before comparing, so such a point never displaces a real current and is itself replaced by the next real one.

The two-argument point constructor is the awkward case. It sets only the percentage for the highest voltage and leaves the other at 0. If the 2.0 point above were built that way, the lowest-voltage reading at 1.5 would be 42, halfway from 84 to 0. I considered marking such points as lacking a value, but that needs a new field on the point, and a bare 0 cannot be treated as missing because real zeros exist. So I spell out the consequence in that constructor's comment.

The storage question weighs on this more than it first seems. The curve is marked Serializable, so its fields are probably part of whatever a saved design contains. A new field could make older data fail to load. Everything here is calculated on demand from points already held, so no field is added to either class and the saved shape does not move.

For the public surface I prefer two methods, GetEfficiencyForVinMax and GetEfficiencyForVinMin, over one method with a boolean. The names match the PercentageForVinMax and PercentageForVinMin properties, and a bare true at a call site would say nothing. The boolean lives only in the private search and in an internal helper on the point, which does the arithmetic between itself and its neighbour. Existing members keep their signatures and behaviour, so current callers should notice nothing.

Tests should pin the interpolated values for both voltages, the same answers with the points added in reverse, an exact hit on a stored current, and the first-added rule for equal currents. They should also check that a request just beyond either end gives NaN, that an empty curve gives NaN for the readings and the range, and that a single point can be read at its own current only. One more case with a two-argument point would fix the documented effect of its zero.

@@ -1,7 +1,8 @@
 /*
  * Collects up to 150 efficiency points for a curve, each pairing a load current with efficiency
  * percentages at the highest and lowest input voltage. Points are appended in call order and read
- * back as a fresh array of copies.
+ * back as a fresh array of copies. The curve can also be read at any load current its points cover,
+ * whatever order they were added in.
  */
 using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Enumerations;
@@ -11,6 +12,7 @@
     /// <summary>
     /// This class stores efficiency curve details.
     /// The underlying data arrays is limited to 150 values
+    /// Between two points of neighbouring current the curve is taken to be a straight line.
     /// </summary>
     [Serializable()]
     public class EfficiencyCurve
@@ -36,6 +38,42 @@
         {
             get { return _NumPoints; }
         }
+
+        /// <summary>
+        /// Lowest load current among the points, or NaN for an empty curve. It is taken from the
+        /// points themselves and is independent of MinCurrentOnAxis.
+        /// </summary>
+        public double LowestCurrent
+        {
+            get
+            {
+                double lowest = double.NaN;
+                for (int i = 0; i < _NumPoints; i++)
+                {
+                    if (double.IsNaN(lowest) || _data[i].Current < lowest)
+                        lowest = _data[i].Current;
+                }
+                return lowest;
+            }
+        }
+
+        /// <summary>
+        /// Highest load current among the points, or NaN for an empty curve. It is taken from the
+        /// points themselves and is independent of MaxCurrentOnAxis.
+        /// </summary>
+        public double HighestCurrent
+        {
+            get
+            {
+                double highest = double.NaN;
+                for (int i = 0; i < _NumPoints; i++)
+                {
+                    if (double.IsNaN(highest) || _data[i].Current > highest)
+                        highest = _data[i].Current;
+                }
+                return highest;
+            }
+        }
         #endregion
 
 
@@ -74,6 +112,8 @@
 
         /// <summary>
         /// Adds Data to the cureve  - up to 150 times.
+        /// Points may come in any order of current. Where several share a current, the first one
+        /// added is used when the curve is read at a load current.
         /// </summary>
         /// <param name="PointToAdd"></param>
         /// <returns></returns>
@@ -88,6 +128,46 @@
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Reads the efficiency percentage at the highest input voltage for a load current.
+        /// </summary>
+        /// <param name="LoadCurrent"></param>
+        /// <returns>NaN if the current is not between LowestCurrent and HighestCurrent</returns>
+        public double GetEfficiencyForVinMax(double LoadCurrent)
+        {
+            return ReadCurve(LoadCurrent, true);
+        }
+
+        /// <summary>
+        /// Reads the efficiency percentage at the lowest input voltage for a load current.
+        /// </summary>
+        /// <param name="LoadCurrent"></param>
+        /// <returns>NaN if the current is not between LowestCurrent and HighestCurrent</returns>
+        public double GetEfficiencyForVinMin(double LoadCurrent)
+        {
+            return ReadCurve(LoadCurrent, false);
+        }
+        #endregion
+
+        #region Private methods
+        private double ReadCurve(double LoadCurrent, bool AtVinMax)
+        {
+            // The points are in call order, so the nearest one on each side has to be searched for.
+            EfficiencyGraphData below = null;
+            EfficiencyGraphData above = null;
+            for (int i = 0; i < _NumPoints; i++)
+            {
+                EfficiencyGraphData point = _data[i];
+                if (point.Current <= LoadCurrent && (below == null || point.Current > below.Current))
+                    below = point;
+                if (point.Current >= LoadCurrent && (above == null || point.Current < above.Current))
+                    above = point;
+            }
+            if (below == null || above == null)
+                return double.NaN;
+            return below.PercentageTowards(above, LoadCurrent, AtVinMax);
         }
         #endregion
 
@@ -120,7 +200,8 @@
                 _PercentageForVinMin = 0d;
         }
         /// <summary>
-        /// This form sets only the VinMax percentage; PercentageForVinMin keeps its default of 0.
+        /// This form sets only the VinMax percentage; PercentageForVinMin keeps its default of 0,
+        /// and a curve read at the lowest input voltage takes that 0 as the point's efficiency.
         /// </summary>
         public EfficiencyGraphData(double current, double efficiencyPercentage)
         {
@@ -145,6 +226,20 @@
         {
             get { return _Current; }
         }
+
+        /// <summary>
+        /// Percentage at a current lying between this point and the next one, on a straight line.
+        /// </summary>
+        internal double PercentageTowards(EfficiencyGraphData next, double current, bool atVinMax)
+        {
+            double start = atVinMax ? _PercentageForVinMax : _PercentageForVinMin;
+            double end = atVinMax ? next._PercentageForVinMax : next._PercentageForVinMin;
+            double span = next._Current - _Current;
+            // There is no span when a stored point sits exactly on the requested current.
+            if (span <= 0d)
+                return start;
+            return start + (end - start) * ((current - _Current) / span);
+        }
     }
 
 }
